Once someone has logged in, a valid token is reused without asking, so another user cannot take over the same helper until it expires. Let callers ask for a new login at any time. A failed or cancelled attempt must leave the current login usable.

TryLogin opens with a check that returns true whenever token is non-null and still valid. That is right for a fetch, which should not prompt each time, but it also means nobody can log in as someone else while the first token lasts. As far as I know, callers set Server, subscribe to RequestPassword and then call the fetches. Today their only way to change user early is to build a second helper and wire up its handlers again.

I want a public SwitchUser that sets the token aside, runs the ordinary TryLogin and reports whether it succeeded. With token null, the opening check no longer passes, so the normal credential path runs and needs no second copy. Simply clearing the token would be shorter, but a user who opens the prompt and changes their mind would lose a login that still works. A flag on TryLogin to skip the check would not be enough either: the field's comment says the token is cleared when the token endpoint answers with a failure, so the earlier token has to be held somewhere anyway.

Suppose user A holds a valid token. At present TryLogin returns true at once and A stays logged in. With SwitchUser, token becomes null and credentials are requested; if B's are accepted it returns true and B's token stays in the field. If the prompt is cancelled or the password is wrong, it returns false and A's token goes back. With no earlier login, previous is null, so a failure still ends with no token. Putting the token back in a finally block covers a subscriber that throws as well: the exception still reaches the caller, but A's login survives it.

While the prompt is open the field is null, so HasValidToken probably reads false inside a handler; the field's comment has to mention that interval and the restore. Tests should pin down that a switch raises RequestPassword despite a valid token, that a refused and a cancelled switch both return false with HasValidToken still true, and that a later fetch then works without a new prompt.

@@ -27,7 +27,8 @@
 
 
         /// <summary>
-        /// Null until a login succeeds; cleared when the token endpoint answers with a failure.
+        /// Null until a login succeeds; cleared when the token endpoint answers with a failure, and
+        /// while SwitchUser asks for a new login. SwitchUser puts the earlier token back on failure.
         /// </summary>
         private BearerToken token;
 
@@ -187,6 +188,28 @@
 
 
 
+
+        /// <summary>
+        /// Asks for credentials even while the current token is valid, and returns true when the new
+        /// login succeeds. If it fails or is cancelled, the earlier token stays in use.
+        /// </summary>
+        public bool SwitchUser()
+        {
+            var previous = token;
+            token = null;
+            var switched = false;
+            try
+            {
+                switched = TryLogin();
+            }
+            finally
+            {
+                // Also reached when an event handler throws, so the earlier login survives that.
+                if (!switched)
+                    token = previous;
+            }
+            return switched;
+        }
 
         /// <summary>
         /// Credentials go to the Token endpoint on the server root as form fields, not under the
